resReplace fills numbered placeholders wrongly in two cases. With ten or more values, $10 comes out as the first value followed by a 0. A value that itself contains text like $2 has that text replaced by another value. Each placeholder should receive exactly its own value, and inserted values should appear unchanged, so that messages carry the right content. Templates with fewer values must keep their current output.

resReplace loops over arr and calls Replace on the whole text once per value, starting with $1. That causes two faults. The search for $1 also matches the first two characters of $10, $11 and so on, so by the time the loop reaches the tenth value its placeholder no longer exists. And each round works on the output of the previous one, so a value inserted early is searched again for the later placeholders.

With ten values a to j, the template "$10 and $1" currently becomes "a0 and a", because the first round rewrites both places. With the values "$2" and "x", the template "$1 / $2" first becomes "$2 / $2" and then "x / x". Under the new lines the results are "j and a" and "$2 / x".

Running the loop from the highest number down would be the smallest change, and it does cure $10. It leaves the second fault in place, though: a value for $2 that contains $1 would still be rewritten in the last round. I prefer a single pass over the template, where each placeholder is looked up once and the inserted text is never read again. Regex.Replace with a match evaluator does that, and Regex.Replace never scans its own replacements. I write the evaluator as an anonymous delegate and leave the lookup to a small private helper.

The delicate case is a number larger than the count of values. With three values a, b and c, "$12" gives "a2" today, and a template may well rely on a digit directly after $1. So the helper tries the longest run of digits first and shortens it until a value exists, then puts the leftover digits back; "$12" still gives "a2". If nothing fits, as with "$7" and three values, the placeholder stays as written, which is also what happens now. The pattern requires a first digit from 1 to 9, so "$0" and "$01" remain untouched, as they do today. A run of digits too long for an int probably comes back from strToIntDef as the 0 I pass in, and is then simply shortened. A null value still inserts nothing, and an empty arr still returns basestr as it is.

Callers can notice a few differences. Once there are ten or more values, "$10" means the tenth value and can no longer mean the first followed by a literal 0. Placeholder-like text inside values now survives. A null basestr with at least one value still throws, but as ArgumentNullException instead of NullReferenceException. Tests should pin down both examples above, "$12" with three and with twelve values, "$7" with three values, and the plain "$1 of $2" case giving "3 of 5".

@@ -1056,11 +1056,13 @@
         public static string resReplace(string basestr, string[] arr)
         {
             string sRetval = basestr;
-            for (int i = 0; i < arr.Length; i++)
+            if (arr.Length > 0)
             {
                 // Placeholders are 1-based, with $1 taking arr[0]: ("$1 of $2", ["3", "5"]) gives
-                // "3 of 5".
-                sRetval = sRetval.Replace("$"+Convert.ToString(i+1), arr[i]);
+                // "3 of 5". All are filled in one pass over basestr, so $1 does not match inside
+                // $10, and a value containing "$2" is inserted as it is.
+                sRetval = Regex.Replace(basestr, "\\$([1-9][0-9]*)",
+                    delegate(Match m) { return getPlaceholderValue(m.Groups[1].Value, arr); });
             }
 
             return sRetval;
@@ -1186,6 +1188,25 @@
                 s = sinput.Replace("\"", "\"\"");
             }
             return "\"" + s + "\"";
+        }
+
+        /// <summary>
+        /// Returns the text that resReplace puts in place of "$" followed by sDigits.
+        /// </summary>
+        private static string getPlaceholderValue(string sDigits, string[] arr)
+        {
+            // The longest number that has a value wins, and the digits after it are kept: with
+            // three values, "$12" is the first value followed by "2".
+            for (int iLen = sDigits.Length; iLen > 0; iLen--)
+            {
+                int nr = strToIntDef(sDigits.Substring(0, iLen), 0);
+                if ((nr > 0) && (nr <= arr.Length))
+                {
+                    return arr[nr-1] + sDigits.Substring(iLen);
+                }
+            }
+            // No value fits, so the placeholder stays as written.
+            return "$" + sDigits;
         }
 
         #endregion
